Some sounds come in numbered variants, such as the "uh0" to "uh6" grunts, and callers currently pick one themselves by building the name with a hard-coded count. That count has to be kept in step with the sound list by hand. It also lets the same clip play twice in a row, which is very noticeable. The sound component should be able to play a random variant when given just the base name, using whatever numbered variants the list defines. It should not repeat the previous pick when there is more than one variant. Missing variants should be reported the same way unknown sounds are.

For named sounds, the component does one thing today. It looks up a sound by its exact name and plays it through SoundPlayerScript.Instance with the global volumeMultiplier. GetSound searches the sounds list once per name and caches the answer in namedSounds, including misses as null. When PlaySound(string) gets null it logs "Sound … is not defined!" and returns.

The gap is variants. The eagle code plays "uh" + Random.Range(0, 7), so the number of grunt clips lives in a caller rather than in the sound list. If someone adds "uh7" in the inspector, the eagle never plays it. If someone removes "uh6", roughly one call in seven logs an error. Rolling independently each time also means the same grunt can play back to back. Nothing in this class helps the caller avoid that, because the class has no memory of what it last played.

I want a public PlayRandomSound(string baseName) that works out the variants from the list itself. A variant is any sound whose Name is the base name followed only by digits. The bare base name also counts, so a single unnumbered "roar" still plays. I prefer this over a plain prefix match. With a prefix match, "bu" would pick up both "building" and "buttonClick", and a future "uhoh" would creep into the "uh" group. Requiring the tail to be digits keeps the groups as narrow as the naming already is. A separate grouping field on Sound would be cleaner in theory, but Sound is defined elsewhere and the numbering convention already carries the information.

The lookup follows the shape of GetSound. A public GetSoundVariants(baseName) checks a soundVariants dictionary first. On a miss it calls sounds.FindAll with a small static IsVariantName check and caches the result, and an empty list is cached too. That means the same staleness GetSound already has: a variant added to sounds after the first lookup for that base name is not seen. I keep that on purpose. The existing behaviour for exact names caches misses in the same way, and making one lookup live and the other cached would be more confusing than either alone. I note it in a comment next to the cache. IsVariantName uses StartsWith with an ordinal comparison, written as System.StringComparison.Ordinal because the file has no using for System. It then checks the rest of the name with Skip and All(char.IsDigit), which come from the System.Linq import the file already has. A null Name on a sound simply does not match.

For the no-repeat rule I keep a second dictionary, lastVariants, from base name to the Sound last played for it. When there are two or more variants and the last one is still in the list, I draw from Random.Range(0, Count - 1). If the draw is at or above the last index, I add one to it. That skips the previous pick and keeps the remaining choices equally likely. It is better than redrawing until the result differs, which has no upper bound on tries and is only uniform by accident. With a single variant the rule cannot apply, so that one plays every time. Random here resolves to UnityEngine.Random, and the int overload of Range excludes its upper bound. That matches how the eagle code already uses it.

Take the current list of uh0 to uh6. PlayRandomSound("uh") finds seven variants, and the first call picks any of them with equal chance. Suppose it plays uh3. The next call draws Random.Range(0, 6), which gives 0 to 5. Draws 3, 4 and 5 become 4, 5 and 6. The possible results are uh0, uh1, uh2, uh4, uh5 and uh6, each once in six. For PlayRandomSound("bu"), "building" leaves "ilding" and "buttonClick" leaves "ttonClick" after the prefix. Neither tail is all digits, so the list is empty. The call then logs "Sound bu has no variants defined!" and returns, in the same style as the undefined-sound error.

The chosen Sound goes through the same SoundPlayerScript.Instance.PlaySound(s, volumeMultiplier) call as PlaySound(string). So the global multiplier applies the same way, and a variant at volume 0.8 with a multiplier of 0.5 still plays at 0.4. Nothing about PlaySound, GetSound, namedSounds, OnValidate or Button changes. Existing calls get exactly what they get today, including the cached miss that keeps "roar" undefined after it is added late. The header comment gains a sentence about the new method, because it currently describes only exact lookups.

Edge cases are worth checking. A null baseName would throw in StartsWith and as a dictionary key. Passing null to GetSound does the same today, so I do not add a guard. If the last-played sound somehow leaves the cached list, IndexOf returns -1 and the pick falls back to a plain uniform draw. That cannot happen through the cache alone, because the cached list is never rebuilt. GetSoundVariants hands out the cached list itself. That matches how sounds is exposed publicly, but a caller who changes it changes what later picks draw from, which I mention in the doc sentence rather than copying the list every call.

A test should cover several things. PlayRandomSound("uh") on the sample list should only ever play clips named uh0 to uh6. Two calls in a row should never play the same clip. GetSoundVariants("uh") should return exactly those seven names, in list order. GetSoundVariants("bu") should be empty, and PlayRandomSound on it should log the "has no variants defined!" message. A single-variant base, such as "building", should play that clip every time without an error.

@@ -3,6 +3,8 @@
  * with a global volume multiplier. After the first search, lookups by name are cached in a
  * dictionary. Only the first Awake sets Instance, and later instances stay alive. OnDestroy passes
  * the reference to another instance if one exists.
+ * PlayRandomSound picks one of the numbered variants of a base name ("uh" matches "uh", "uh0",
+ * "uh1", ...) and, when there are several, never repeats the previous pick for that name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,9 @@
     public static SoundsScript Instance { get; private set; }
     public List<Sound> sounds;
     Dictionary<string, Sound> namedSounds = new Dictionary<string, Sound>();
+
+    Dictionary<string, List<Sound>> soundVariants = new Dictionary<string, List<Sound>>();
+    Dictionary<string, Sound> lastVariants = new Dictionary<string, Sound>();
 
     float volumeMultiplier = 1;
 
@@ -63,6 +68,39 @@
         }
     }
 
+    public void PlayRandomSound(string baseName)
+    {
+        List<Sound> variants = GetSoundVariants(baseName);
+
+        if (variants.Count == 0)
+        {
+            Debug.LogError("Sound " + baseName + " has no variants defined!");
+            return;
+        }
+
+        int index = Random.Range(0, variants.Count);
+
+        // With two or more variants, skip the one played last and pick evenly among the others.
+        if (variants.Count > 1 && lastVariants.TryGetValue(baseName, out Sound last))
+        {
+            int lastIndex = variants.IndexOf(last);
+
+            if (lastIndex >= 0)
+            {
+                index = Random.Range(0, variants.Count - 1);
+
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+        }
+
+        Sound s = variants[index];
+        lastVariants[baseName] = s;
+        SoundPlayerScript.Instance.PlaySound(s, volumeMultiplier);
+    }
+
     public void PlaySound(AudioClip c, float volume)
     {
         if (c != null)
@@ -94,6 +132,31 @@
         return s;
     }
 
+    // Returns the cached list itself; changing it changes what PlayRandomSound draws from.
+    public List<Sound> GetSoundVariants (string baseName)
+    {
+        List<Sound> variants;
+
+        if (!soundVariants.TryGetValue(baseName, out variants))
+        {
+            variants = sounds.FindAll(t => IsVariantName(t.Name, baseName));
+            // Like GetSound, the result is cached (even when empty), so later list changes are not seen.
+            soundVariants.Add(baseName, variants);
+        }
+
+        return variants;
+    }
+
+    static bool IsVariantName (string name, string baseName)
+    {
+        if (name == null || !name.StartsWith(baseName, System.StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        return name.Skip(baseName.Length).All(char.IsDigit);
+    }
+
     private void OnValidate()
     {
         // Editor toggle: ticking it sorts the list by name once, then clears itself.
